Link styling in the rich text component is hard-coded. Template links are always restyled at size 25 in one fixed blue. Clickable story links always get a one-unit underline in the text's own colour. Screens that want a different link colour, a bigger link, a thicker or differently coloured underline, or no underline at all can only get it by changing code. These should become per-component settings that can be set in the inspector or from code. Changing a setting at runtime should redraw the text. The defaults must keep today's appearance exactly.

There are two kinds of link in this component, and each has fixed styling. In GetUrlInfos, a matching template link (prefix "tplid=") is rewritten in SourceText with a format string that contains literal values: "<size=25><color=#2773FEFF>{0}</color></size>". A matching story link (prefix "storyId=") has its tag removed and gets a UrlInfo. OnPopulateMesh later uses that UrlInfo to build per-line rectangles and to call DrawUnderline with the graphic's own `color`. DrawUnderline places the quad from `bounds.min.y - 1` to `bounds.min.y`, so the thickness is fixed at one unit. Every instance therefore looks the same, and nothing can change that without touching this class.

I will add five serialized settings: a link colour, a link font size, an underline on/off switch, an underline colour and an underline thickness. The first two only matter for template links. The last three only affect the underline drawn under story links. Each setting is a private serialized field with a public property, matching how `text` already works: a getter, and a setter that does nothing when the value is unchanged.

The setters do different things depending on what the setting affects. Link colour and link size change the string that GetUrlInfos writes into SourceText. A plain SetVerticesDirty would only re-run OnPopulateMesh on the old outputText, so those two setters set `isDirty` instead. Update then re-parses from `m_text`, the same path a text change takes. The underline settings affect only geometry built in OnPopulateMesh, so SetVerticesDirty is enough for them and a re-parse is not needed. Both setters of one group are still one mechanism, chosen by which stage reads the value.

Defaults must reproduce today's output exactly. The link colour default is `new Color32(0x27, 0x73, 0xFE, 0xFF)`, stored as a Color. It is written into the tag with ColorUtility.ToHtmlStringRGBA, which converts back to bytes and prints uppercase hex without the hash. The default therefore gives "2773FEFF", and the format string adds the "#" itself. The size default is 25, underlining defaults to on, and thickness defaults to 1. With thickness 1, the new `bounds.min.y - thickness` equals the old `bounds.min.y - 1`. A template link `<a href=tplid=7>Go</a>`, whose id probably matches the component's template id, still becomes "<size=25><color=#2773FEFF>Go</color></size>". With the colour set to opaque red and the size to 30, it becomes "<size=30><color=#FF0000FF>Go</color></size>".

For the underline colour I considered a separate "use custom colour" boolean. I chose a simpler rule: a colour with zero alpha means "use the text colour", and the default is fully transparent. A fully transparent underline drawn on purpose would look the same as turning the underline off, so the rule takes away nothing a user could want. It also means the default falls back to `color`, which is exactly what OnPopulateMesh passes today. I read the colour once per link, outside the rect loop, and pass it to DrawUnderline. DrawUnderline still takes a Color32, and the Color converts implicitly.

DrawUnderline gets a thickness parameter, and the two lower corners move down by that amount instead of by 1. For example, take a link line whose rectangle has its bottom at y = -20. Today the quad spans -21 to -20. With thickness 2 it spans -22 to -20, and with the default it is unchanged. The top edge stays on the glyph bottom, so a thicker line grows downward away from the text. That is the usual direction for an underline.

When underlining is off, the rectangles must still be built. OnPointerClick tests clicks against `urlInfo.rects`, and turning off the decoration must not turn off the link. So the switch only guards the final loop that calls DrawUnderline. The per-character merge loop above it is unchanged, and so is the `vertex` it fills for the underline template.

Bad values need guarding. A negative thickness would flip the quad above the baseline, so the setter clamps it with Mathf.Max at zero. A zero thickness produces a degenerate quad, which draws nothing and is harmless. A font size below 1 would create a meaningless `<size=0>` tag, so that setter clamps at 1. Values edited in the inspector skip the property setters. I therefore add an editor-only OnValidate override, under UNITY_EDITOR like the base class's. It applies the same clamps, sets `isDirty` so that a play-mode tweak to link colour or size re-parses on the next Update, and calls the base so Text keeps its own validation. OnValidate can run before Awake, but setting a flag there is safe: Update is what consumes the flag, and it only runs on an awakened component.

One alternative was to expose the format string itself. That would let callers inject arbitrary markup, and a typo there would quietly break the REGEX_HIDDEN vertex counting in GetVertexIndex. Separate colour and size settings keep the tags to `size` and `color`. Those are exactly the tags REGEX_HIDDEN already treats as producing no vertices, so link rectangles and image placement stay correct.

Nothing visible to callers changes unless they set the new values. The `text` property, the dirty check and the raycast filter are untouched. Setting `raycastFilter` and asking IsRaycastLocationValid gives the same answers as before. The header comment currently says OnPopulateMesh simply draws underlines, and that needs to say they are optional and configurable. The comment on the template restyle line should also say the size and colour now come from settings.

A test should cover several things. First, with default settings a template link becomes the same size-25, #2773FEFF markup as before. Second, after changing the link colour and size and running Update, SourceText carries the new values. Third, setting the same value twice does not mark the text dirty again. Fourth, with underlining off the vertex count after OnPopulateMesh drops by four per link line, while `rects` still hold the link and a click inside them still resolves. Fifth, a negative thickness reads back as zero.

Most of the change sits beside the existing `raycastFilter` field, which is the place other people will look for inspector-facing options. The remaining edits are confined to the three methods that currently hold the hard-coded values, plus the validation hook.

@@ -2,7 +2,9 @@
  * Renders rich text with clickable links and inline images. Setting text only marks it dirty;
  * Update then copies it into SourceText, strips or restyles link tags, records image tags and
  * builds outputText. OnPopulateMesh lets the base Text draw outputText, then reads the generated
- * vertices to place image quads, build per-line link rectangles and draw underlines. Clicks are
+ * vertices to place image quads, build per-line link rectangles and, unless disabled, draw
+ * underlines in the configured colour and thickness. Template links are restyled with the
+ * configured link size and colour. Clicks are
  * tested against those rectangles and forwarded to Lua with the link id.
  */
 using System;
@@ -28,6 +30,70 @@
     /// </summary>
     public bool raycastFilter = false;
     /// <summary>
+    /// 链接样式: template links use the size and colour; story links get the underline.
+    /// An underline colour with zero alpha falls back to the text colour.
+    /// </summary>
+    [SerializeField] private Color m_linkColor = new Color32(0x27, 0x73, 0xFE, 0xFF);
+    [SerializeField] private int m_linkFontSize = 25;
+    [SerializeField] private bool m_linkUnderline = true;
+    [SerializeField] private Color m_underlineColor = new Color(0, 0, 0, 0);
+    [SerializeField] private float m_underlineThickness = 1f;
+
+    // Changes the restyled markup, so the text is parsed again.
+    public Color linkColor {
+        get { return m_linkColor; }
+        set {
+            if (m_linkColor != value) {
+                m_linkColor = value;
+                isDirty = true;
+            }
+        }
+    }
+
+    // Changes the restyled markup, so the text is parsed again. Values below 1 become 1.
+    public int linkFontSize {
+        get { return m_linkFontSize; }
+        set {
+            value = Mathf.Max(1, value);
+            if (m_linkFontSize != value) {
+                m_linkFontSize = value;
+                isDirty = true;
+            }
+        }
+    }
+
+    public bool linkUnderline {
+        get { return m_linkUnderline; }
+        set {
+            if (m_linkUnderline != value) {
+                m_linkUnderline = value;
+                SetVerticesDirty();
+            }
+        }
+    }
+
+    public Color underlineColor {
+        get { return m_underlineColor; }
+        set {
+            if (m_underlineColor != value) {
+                m_underlineColor = value;
+                SetVerticesDirty();
+            }
+        }
+    }
+
+    // Negative values become 0.
+    public float underlineThickness {
+        get { return m_underlineThickness; }
+        set {
+            value = Mathf.Max(0f, value);
+            if (m_underlineThickness != value) {
+                m_underlineThickness = value;
+                SetVerticesDirty();
+            }
+        }
+    }
+    /// <summary>
     /// 图片的匹配模式
     /// </summary>
     //                                       <quad name=1 size=50 width=1 />
@@ -98,17 +164,18 @@
     /// <summary>
     /// 绘制贴图下划线
     /// </summary>
-    private void DrawUnderline(VertexHelper vh, UIVertex vertex, Bounds bounds, Color32 lineColor) {
+    private void DrawUnderline(VertexHelper vh, UIVertex vertex, Bounds bounds, Color32 lineColor, float thickness) {
         Vector2 uv = GetUnderlineCharUV();
         for (int i = 0; i < 4; i++) {
             data[i] = vertex;
             data[i].color = lineColor;
             data[i].uv0 = uv;
         }
-        data[0].position = new Vector3(bounds.min.x, bounds.min.y - 1);
+        // 下划线从字符底边向下延伸thickness
+        data[0].position = new Vector3(bounds.min.x, bounds.min.y - thickness);
         data[1].position = new Vector3(bounds.min.x, bounds.min.y);
         data[2].position = new Vector3(bounds.max.x, bounds.min.y);
-        data[3].position = new Vector3(bounds.max.x, bounds.min.y - 1);
+        data[3].position = new Vector3(bounds.max.x, bounds.min.y - thickness);
         vh.AddUIVertexQuad(data);
     }
 
@@ -162,7 +229,8 @@
                     if (prefix == "tplid=" && templeId == value) {
                         string reaplaceString = match.Groups[0].Value;
                         string jumpString = match.Groups[2].Value;
-                        string content = string.Format("<size=25><color=#2773FEFF>{0}</color></size>", jumpString);
+                        // 使用配置的链接字号与颜色
+                        string content = string.Format("<size={0}><color=#{1}>{2}</color></size>", m_linkFontSize, ColorUtility.ToHtmlStringRGBA(m_linkColor), jumpString);
                         SourceText = SourceText.Replace(reaplaceString, content);
                         break;
                     }
@@ -261,8 +329,12 @@
                     urlInfo.rects.Add(rect);
                 toFill.PopulateUIVertex(ref vertex, i);
             }
-            foreach (Rect rect in urlInfo.rects)
-                DrawUnderline(toFill, vertex, new Bounds(rect.center, rect.size), color);
+            // 矩形仍用于点击检测, 开关只影响下划线绘制
+            if (m_linkUnderline) {
+                Color lineColor = m_underlineColor.a > 0 ? m_underlineColor : color;
+                foreach (Rect rect in urlInfo.rects)
+                    DrawUnderline(toFill, vertex, new Bounds(rect.center, rect.size), lineColor, m_underlineThickness);
+            }
         }
         UpdateImage();
     }
@@ -280,6 +352,15 @@
         ReplaceRichText(SourceText);
         SetVerticesDirty();
     }
+
+#if UNITY_EDITOR
+    protected override void OnValidate() {
+        base.OnValidate();
+        m_linkFontSize = Mathf.Max(1, m_linkFontSize);
+        m_underlineThickness = Mathf.Max(0f, m_underlineThickness);
+        isDirty = true;
+    }
+#endif
 
     protected void ResetImage() {
         foreach (UIGifImage image in imagePool)
